When a request fails, EnsureSuccess throws an exception whose message gives the verb, URL, status and failure text, but nothing of what the server sent back. Servers often explain a rejection in the response body, so whoever reads the log must go back to the result's raw bytes to learn why. Let a caller of EnsureSuccess ask for a short, length-limited, single-line excerpt of the body in that message. Binary bodies should be described by size and type, not printed. Calls that do not ask must get exactly the message they get today.

EnsureSuccess returns the same instance on success, and otherwise throws whatever CreateFailureException builds. That method takes the text from BuildFailureMessage and puts the context in front when there is one. The text is made of the method, the target, the status when there is one, and the failure message. Data never takes part, even when the server has sent a perfectly readable explanation.

The gap matters because the message is what usually ends up in a log. HttpRequestFailedException does take the whole result in its constructor, so the bytes can still be reached from the exception. Reaching them means catching that specific type, decoding the body and writing it out by hand at every place that cares. A plain handler that prints the message learns the status and little more.

I make this an option on EnsureSuccess and not a new default. Bodies can be long, and they can hold things a given caller does not want in its logs, so the choice belongs to the call site. An optional integer, maxBodyChars, with default 0, serves as switch and limit in one. A boolean would still need a limit chosen somewhere, and one fixed number would not suit both a terse JSON error and an HTML page. Existing calls with no argument or with only a context compile as before.

The message is the right place for the excerpt, and it should be added in CreateFailureException and not inside BuildFailureMessage. The latter describes the request and its outcome, with one return for the case without a status and one for the case with it. Adding the suffix once, after either return, covers both without repeating the work. The context prefix then wraps the finished text, so the order stays context, request, status, failure, body.

Take a GET that gets 404 with the failure message Not Found, the context load quote, and a body of {"code":17, then a line break and two spaces, then "reason":"symbol retired"}. Today the message ends at "failed with status 404 (NotFound): Not Found", and the body is absent. With a limit of 80 the same text continues with " [response body: {"code":17, "reason":"symbol retired"}]". With no limit passed, the suffix is an empty string and the message is what it is today.

Line breaks are the first thing to handle. Pretty-printed JSON and HTML pages carry a lot of indentation, and pasting that into an exception message breaks line-based logs and spends the limit on blanks. CondenseText therefore turns each run of whitespace or control characters into one space and drops such runs at both ends. It also treats a byte order mark as a gap, because a decoded body can begin with one and char.IsWhiteSpace does not count it as white space.

The limit applies to the condensed text, not to the raw body. If I cut first and condensed afterwards, an indented page could yield only a handful of useful characters out of a generous allowance. With the sample body and a limit of 20, the excerpt is {"code":17, "reason" followed by three dots. The dots come on top of the limit, and the parameter's documentation should say so, so that nobody is surprised by three extra characters.

Cutting by char can land in the middle of a surrogate pair. When the next character does not fit and the last one kept is a high surrogate, I drop that half before adding the dots. A body that starts with an emoji under a limit of 1 then gives only the dots, which is odd but well formed. Grapheme clusters in general can still be split; that seems acceptable for a diagnostic excerpt.

Binary content needs a different answer. A failed download may come back with an image or an archive, and decoding that would fill the message with replacement characters. I look at the media type, meaning the part of Content-Type before any semicolon. Anything under text/, the +json and +xml suffixes, and four common application types count as text. Anything else is only described, so 512 bytes of image/png become " [response body: 512 bytes of image/png]".

A response without a usable Content-Type is a judgement call. I treat it as text, because small hand-written services do omit the header on error answers, and those are just the bodies worth seeing. If the guess is wrong, the damage is bounded by the limit, and control characters are already turned into spaces. Sniffing the bytes for NULs would be another route, but it would misjudge UTF-16 text, so I leave it out.

For decoding I call GetString with no argument, so the excerpt reads as it does for a caller who decodes the body that way. It does decode the whole body even when only a short piece is kept. The bytes are already in memory and this happens only on a failure for which an excerpt was asked, so a streaming decoder is not worth its extra state. The one thing to check in the transport is that compressed bodies are unpacked before they reach Data; otherwise a gzip body labelled as JSON would show as noise.

TryResolveEncodingFromHeaders currently does its own Content-Type lookup with a blank check. The media type needs the very same lookup, so I move it into GetContentType, which gives null for a missing or blank header, and have both use it. The early return of null in the encoding method happens under the same conditions as now, so the documented reasons for returning null remain accurate.

The inner exception is untouched, since BuildInnerException is still called with no argument and gets nothing of the body. A null or empty Data gives no suffix, and neither does a body that condenses to nothing, so no empty brackets appear. A negative limit behaves like 0. I prefer that to throwing, because an argument error raised while reporting a failed request would hide the failure itself.

Tests should first pin the unchanged message for calls without a limit, with and without a context. After that come the sample body at 80 and at 20, a body that is exactly as long as the limit and so gets no dots, and an emoji on the boundary. The image case, a missing Content-Type, a body of blanks only and a media type with a charset parameter and mixed case complete the set. A successful result with a limit should still return the same instance.

@@ -2,7 +2,8 @@
  * Holds the outcome of one HTTP attempt: success flag, optional status, raw body bytes,
  * case-insensitive header and cookie maps, and on failure an HttpRequestFailure record. Callers
  * read Data directly, decode it with GetString, or call EnsureSuccess, which turns a failed result
- * into HttpRequestFailedException built from Failure, StatusCode, Method and the URLs.
+ * into HttpRequestFailedException built from Failure, StatusCode, Method and the URLs, plus a
+ * short excerpt of the body when the caller asks for one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     public sealed class HttpRequestResult
     {
         /// <summary>
+        /// Media types outside text/* and the +json and +xml suffixes whose bodies are still
+        /// readable enough to quote in a failure message.
+        /// </summary>
+        private static readonly HashSet<string> TextMediaTypes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "application/json",
+            "application/xml",
+            "application/javascript",
+            "application/x-www-form-urlencoded",
+        };
+
+        /// <summary>
         /// 获取或初始化请求是否成功（2xx 状态码）。
         /// </summary>
         /// <value>请求是否成功（2xx 状态码）（true: 请求成功, 2xx 状态码; false: 请求失败, 非 2xx 状态码）。</value>
@@ -79,14 +92,19 @@
         /// Returns the same instance on success so calls can chain; a non-blank context becomes a
         /// prefix of the exception message.
         /// </summary>
-        internal HttpRequestResult EnsureSuccess(string? context = null)
+        /// <param name="context">Optional prefix of the exception message.</param>
+        /// <param name="maxBodyChars">
+        /// Longest body excerpt to append to the exception message, not counting the "..." that
+        /// marks a cut; zero or less leaves the body out.
+        /// </param>
+        internal HttpRequestResult EnsureSuccess(string? context = null, int maxBodyChars = 0)
         {
             if (IsSuccess)
             {
                 return this;
             }
 
-            throw CreateFailureException(context);
+            throw CreateFailureException(context, maxBodyChars);
         }
 
         /// <summary>
@@ -106,13 +124,15 @@
             return (encoding ?? TryResolveEncodingFromHeaders() ?? Encoding.UTF8).GetString(Data ?? Array.Empty<byte>());
         }
 
-        private HttpRequestFailedException CreateFailureException(string context = null)
+        private HttpRequestFailedException CreateFailureException(string? context, int maxBodyChars)
         {
             // E.g. context "load quote" with a GET that got 404 "Not Found" gives "load quote: GET
-            // <url> failed with status 404 (NotFound): Not Found".
+            // <url> failed with status 404 (NotFound): Not Found"; with an excerpt requested and a
+            // body of {"code":17} the text goes on with " [response body: {"code":17}]".
+            var failureMessage = BuildFailureMessage() + BuildBodySuffix(maxBodyChars);
             var errorMessage = string.IsNullOrWhiteSpace(context)
-                ? BuildFailureMessage()
-                : $"{context}: {BuildFailureMessage()}";
+                ? failureMessage
+                : $"{context}: {failureMessage}";
 
             return new HttpRequestFailedException(this, errorMessage, BuildInnerException());
         }
@@ -133,6 +153,98 @@
         }
 
         /// <summary>
+        /// Returns the bracketed body part of the failure message, or an empty string when no
+        /// excerpt is wanted or there is nothing to show. Binary bodies are only described.
+        /// </summary>
+        private string BuildBodySuffix(int maxBodyChars)
+        {
+            if (maxBodyChars <= 0 || Data is null || Data.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var mediaType = GetMediaType();
+            if (!IsTextMediaType(mediaType))
+            {
+                return $" [response body: {Data.Length} bytes of {mediaType}]";
+            }
+
+            var excerpt = CondenseText(GetString(), maxBodyChars);
+            return excerpt.Length == 0 ? string.Empty : $" [response body: {excerpt}]";
+        }
+
+        /// <summary>
+        /// Puts text on one line by turning each run of blanks into a single space, and cuts the
+        /// result at maxChars, marking the cut with "...".
+        /// </summary>
+        private static string CondenseText(string text, int maxChars)
+        {
+            var builder = new StringBuilder();
+            var pendingSpace = false;
+            foreach (var ch in text)
+            {
+                // A decoded byte order mark is not white space to .NET, so it is named here.
+                if (char.IsWhiteSpace(ch) || char.IsControl(ch) || ch == '\uFEFF')
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (builder.Length + (pendingSpace ? 2 : 1) > maxChars)
+                {
+                    // Never leave half of a surrogate pair in front of the mark.
+                    if (builder.Length > 0 && char.IsHighSurrogate(builder[builder.Length - 1]))
+                    {
+                        builder.Length--;
+                    }
+
+                    return builder.Append("...").ToString();
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(ch);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// An unknown media type counts as text, since small services often omit it on errors.
+        /// </summary>
+        private static bool IsTextMediaType(string? mediaType)
+        {
+            return mediaType is null
+                || mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase)
+                || TextMediaTypes.Contains(mediaType);
+        }
+
+        /// <summary>
+        /// Content-Type without its parameters, or null when the header names no type.
+        /// </summary>
+        private string? GetMediaType()
+        {
+            var mediaType = GetContentType()?.Split(';')[0].Trim();
+            return string.IsNullOrEmpty(mediaType) ? null : mediaType;
+        }
+
+        /// <summary>
+        /// The raw Content-Type header, or null when it is missing or blank.
+        /// </summary>
+        private string? GetContentType()
+        {
+            return Headers.TryGetValue("Content-Type", out var contentType) && !string.IsNullOrWhiteSpace(contentType)
+                ? contentType
+                : null;
+        }
+
+        /// <summary>
         /// Chooses the captured exception, else a new HttpRequestException carrying the status
         /// code, else an InvalidOperationException, so the thrown exception always has a non-null
         /// inner exception.
@@ -158,7 +270,8 @@
         /// </summary>
         private Encoding? TryResolveEncodingFromHeaders()
         {
-            if (!Headers.TryGetValue("Content-Type", out var contentType) || string.IsNullOrWhiteSpace(contentType))
+            var contentType = GetContentType();
+            if (contentType is null)
             {
                 return null;
             }
